Every moveToLocation event makes an unfinished subtask compare the location name with its targets one at a time, and a miss walks the whole list. Matching should cost about the same however many locations a subtask names, with progress counted exactly as now.

For the move action types the constructor splits `coreData.targetType` on spaces into a string array, and for a moveToLocation event `TrackProgress` loops over that array until a name equals `targetName`. The owning task calls `TrackProgress` on subtasks that are not yet completed, so the loop repeats for each matching event. A miss is the worst case, because it compares against every entry, and misses are probably the more common outcome while a player moves around.

The list is only ever used to ask whether a name is in it, and it is built once per subtask, so I want `allTargets` to be a `HashSet<string>` filled from the same split. `Array.IndexOf` would shorten the code but still scan. Searching the unsplit text would be wrong, since a name could match part of a longer one. For one or two targets, hashing the name may gain nothing over a short scan; the benefit comes with longer lists. Construction costs slightly more, including for the "move" case, which shares that branch. I leave that case in place so that construction accepts and rejects the same definitions.

Take a `targetType` of "dock market tower". The name "tower" needs three comparisons today and sets `quantityDelta` to 1; "farm" also needs three and leaves it at 0. With the set, each is one lookup and gives the same 1 and 0.

The matching rules carry over. The default string comparer is ordinal and case-sensitive, like `==`. A name listed twice still counts once, because the loop breaks at the first hit and a set holds it once. A double space still yields an empty entry, and a null `targetName` still matches nothing, since `Contains` returns false for it. Tests should pin down a first, last and absent name, a repeated name, a null name, and a name that is only part of a target. The field is private, so no caller has to change.

@@ -8,6 +8,7 @@
 namespace com.raldaRex.dv8.game
 {
     using System;
+	using System.Collections.Generic;
 	using com.raldaRex.dv8.util;
 	using com.raldaRex.dv8.vo;
 
@@ -15,7 +16,7 @@
     {
         private Task			task;
 
-		private string[]		allTargets;
+		private HashSet<string>	allTargets;
 		private string			iconName;
 
         public string			description;
@@ -43,9 +44,10 @@
 			{
 				case "move":
 				case "moveToLocation":
-					// Only the move action types get a target list, split on spaces; TrackProgress
-					// reads it for moveToLocation.
-					this.allTargets = this.coreData.targetType.Split(' ');
+					// Only the move action types get a target set, split on spaces; TrackProgress
+					// looks names up in it for moveToLocation, so the cost per event does not grow
+					// with the number of targets.
+					this.allTargets = new HashSet<string>(this.coreData.targetType.Split(' '));
 					break;
 			}
         }
@@ -109,14 +111,9 @@
             {
 				if (actionType == "moveToLocation")
                 {
-					for (int i=0; i<this.allTargets.Length; i++)
+					if (this.allTargets.Contains(targetName))
 					{
-						var target = this.allTargets[i];
-						if (target == targetName)
-						{
-							quantityDelta = 1;
-							break;
-						}
+						quantityDelta = 1;
 					}
 				}
                 else if (actionType == "upgradeToLevel")
